On Linux the monitor asks systemd only whether the pcscd service is active. On most current distributions pcscd is socket-activated. The service stays inactive until the first client connects, while pcscd.socket is already listening. The monitor then reports the reader service as down, the reader listener never asks for readers, and pcscd never gets started. Readers stay unavailable on a perfectly working machine. A listening pcscd socket should count as the service being available, with its own log line. Machines that run pcscd as a plain always-on service should behave exactly as today.

On the non-Windows branch, the monitor runs `systemctl is-active pcscd` once every 10 seconds. It trims the output and sets Config.IsReadersServiceUp to true only when that output equals "active", ignoring case. The header comment says ReaderListener reads this flag before it lists PC/SC readers. So the flag does more than report status: it decides whether anyone talks to pcscd at all.

That is the weakness. With socket activation, systemd owns the listening socket through pcscd.socket. It starts pcscd.service only when a client connects. Until then, `systemctl is-active pcscd` prints "inactive". The current code turns that into IsReadersServiceUp = false. If ReaderListener honours the flag, as the header describes, no client ever connects, so pcscd is never launched and the flag never becomes true. The check produces the very condition it reports. On Windows the SCardSvr query has no such gap, so that branch stays untouched.

The fix follows from how systemd exposes this: query a second unit. If pcscd itself is active, nothing changes. If it is not, ask systemd about pcscd.socket. When the socket is active, treat the reader service as up, because the first SCardEstablishContext from the listener will bring the daemon up. When both are inactive, the flag is false as before.

I also considered simply listing readers without regard to the flag on Linux, or asking only for the socket unit. The first throws away the reason the monitor exists. The second breaks machines where pcscd runs as a plain service without a socket unit; there, `is-active pcscd.socket` would report inactive and the readers would be cut off. Checking the service first and the socket only as a fallback keeps today's result on every machine where today's result is already right.

Running systemctl twice means the process setup should not be copied. I am moving it into a small private static helper that takes the unit name, runs `is-active <unit>` with the same ProcessStartInfo settings as now, and returns the trimmed standard output. For the unit "pcscd" the arguments come out as exactly "is-active pcscd", the same command as today. The helper keeps the present order of waiting for exit and then reading the output, along with its comment. systemctl's answer is one short word, so this order behaves as it does now. The two unit names become private constants next to the fields, so the probe sequence reads clearly and both names sit in one place.

The socket query runs only when the service is not active: `socketActive` is computed behind a short-circuit on `!serviceActive`. A machine where pcscd is always running therefore starts exactly one systemctl process per poll, as today. The second process appears only on the path that is currently wrong.

Logging stays tied to changes in the flag, as it is now. When the service is active, the message is still "[MAIN] The pcscd service is running.". When neither unit is active, it is still "[MAIN] The pcscd service is not running.". The new case, service inactive but socket active, gets its own line. It says the service is not running but pcscd.socket will start it on demand, so someone reading the console knows why the flag is up while the daemon is not. One consequence of logging only on a change: once the listener connects and pcscd.service becomes active, the flag is already true and nothing new is logged. That matches the current rule of writing only when the value differs.

Two examples. First, a machine with pcscd.service inactive and pcscd.socket active, where the flag starts as false. Today the command prints "inactive", the comparison with "active" fails, the flag stays false and no line is written. Under the new lines, the first query gives "inactive", so serviceActive is false; the second gives "active", so socketActive is true. serverStatus is then true, differs from the flag, the socket message is printed, and the flag becomes true. Second, a machine where pcscd prints "active". Today and afterwards, one process runs, the flag becomes true and "[MAIN] The pcscd service is running." is printed once.

Error handling keeps its shape. Both queries sit inside the existing try, so a missing systemctl binary still throws from Process.Start. The existing catch logs "[ServiceMonitorTask] Error: " with the message and leaves the flag as it was. If the first query succeeds and the second throws, the same catch applies and the flag keeps its value, which is the existing "query failed, keep state" rule. The comment inside the catch, about systemctl not being runnable, still holds.

States other than "active" still count as down for both units: "activating", "failed", "unknown" and the "inactive" that systemd prints for a unit that does not exist. This keeps the service's own evaluation as it was, and it means a distribution without a pcscd.socket unit falls through to false exactly as today.

Comments have to be updated with the code. The file header currently says the non-Windows path runs `systemctl is-active pcscd`; it will say that pcscd.socket is consulted when the service itself is inactive. The inline comment that only the word active counts as up is replaced by one explaining socket activation. The "Waits for systemctl to finish" comment moves into the helper along with the code it describes.

A test for this should pin down the decision table rather than the process plumbing. Service "active" gives up with no socket query. Service "inactive" with socket "active" gives up and prints the socket message. Both "inactive" gives down. A throw from either query leaves the previous flag value in place. The Windows branch, the 10-second wait on the cancellation token's wait handle and the Start method are not touched. The DI registration constructs the class with no arguments, so adding only private constants and a private static helper keeps that registration working.

@@ -1,7 +1,9 @@
 /*
  * Polls the smart-card service every 10 seconds on a background thread and keeps
  * Config.IsReadersServiceUp matched to it. On Windows it reads the SCardSvr service status;
- * elsewhere it runs systemctl is-active pcscd. The flag is written and the change logged only when
+ * elsewhere it runs systemctl is-active pcscd and, when that service is not active, also asks about
+ * pcscd.socket, since a listening socket starts pcscd on the first client connection and so counts
+ * as up. The flag is written and the change logged only when
  * the new value differs, and ReaderListener reads the flag before listing PC/SC readers.
  */
 using Zalrodex.Interfaces;
@@ -16,6 +18,10 @@
         private Thread? _thread;
         private CancellationTokenSource _cts;
 
+        // systemd units probed on non-Windows systems: the daemon itself and its activation socket.
+        private const string PcscdServiceUnit = "pcscd";
+        private const string PcscdSocketUnit = "pcscd.socket";
+
         /// <summary>
         /// Inicializa el servicio 
         /// </summary>
@@ -28,6 +34,32 @@
             _cts = new CancellationTokenSource();
             // The token is passed as the thread argument and cast back in ServiceMonitorTask.
             _thread.Start(_cts.Token);
+        }
+
+        /// <summary>
+        /// Ejecuta systemctl is-active para la unidad indicada y devuelve su salida
+        /// </summary>
+        private static string QuerySystemdUnitState(string unit)
+        {
+            // Configura el proceso para ejecutar el comando systemctl
+            using Process process = new Process()
+            {
+                StartInfo = new ProcessStartInfo
+                {
+                    FileName = "systemctl",
+                    Arguments = $"is-active {unit}",
+                    UseShellExecute = false,
+                    RedirectStandardOutput = true,
+                    CreateNoWindow = true
+                }
+            };
+
+            process.Start();
+            // Waits for systemctl to finish, then reads all of its output.
+            process.WaitForExit();
+
+            // Lee la salida del proceso
+            return process.StandardOutput.ReadToEnd().Trim();
         }
 
         /// <summary>
@@ -81,34 +113,32 @@
                 {
                     try
                     {
-                        // Configura el proceso para ejecutar el comando systemctl
-                        using Process process = new Process()
+                        // Only the word active, ignoring case and surrounding whitespace, counts
+                        // as up. pcscd is often socket-activated: the service stays inactive until
+                        // a client connects, so an active pcscd.socket also counts as up. The socket
+                        // is only queried when the service itself is not active.
+                        string serviceState = QuerySystemdUnitState(PcscdServiceUnit);
+                        bool serviceActive = serviceState.Equals("active", StringComparison.OrdinalIgnoreCase);
+                        bool socketActive = !serviceActive &&
+                                            QuerySystemdUnitState(PcscdSocketUnit).Equals("active", StringComparison.OrdinalIgnoreCase);
+                        bool serverStatus = serviceActive || socketActive;
+
+                        if (Config.IsReadersServiceUp != serverStatus)
                         {
-                            StartInfo = new ProcessStartInfo
+                            if (serviceActive)
                             {
-                                FileName = "systemctl",
-                                Arguments = "is-active pcscd",
-                                UseShellExecute = false,
-                                RedirectStandardOutput = true,
-                                CreateNoWindow = true
+                                Console.WriteLine("[MAIN] The pcscd service is running.");
                             }
-                        };
+                            else if (socketActive)
+                            {
+                                Console.WriteLine("[MAIN] The pcscd service is not running, but pcscd.socket will start it on demand.");
+                            }
+                            else
+                            {
+                                Console.WriteLine("[MAIN] The pcscd service is not running.");
+                            }
 
-                        process.Start();
-                        // Waits for systemctl to finish, then reads all of its output.
-                        process.WaitForExit();
-
-                        // Lee la salida del proceso
-                        string status = process.StandardOutput.ReadToEnd().Trim();
-                        // Only the word active, ignoring case and surrounding whitespace, counts
-                        // as up.
-                        if (Config.IsReadersServiceUp != status.Equals("active", StringComparison.OrdinalIgnoreCase))
-                        {
-                            Console.WriteLine(status.Equals("active", StringComparison.OrdinalIgnoreCase)
-                                ? "[MAIN] The pcscd service is running."
-                                : "[MAIN] The pcscd service is not running.");
-
-                            Config.IsReadersServiceUp = status.Equals("active", StringComparison.OrdinalIgnoreCase);
+                            Config.IsReadersServiceUp = serverStatus;
                         }
                         
                     }
